Six of the service methods that never reconnect (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses. Together that is almost a hundred lines that turn a failure into the text a COM client sees. Any change to that wording or to the order of the checks has to be made six times, and one missed copy would quietly give clients different messages. The message rules for these methods should live in one place. Every client must keep receiving exactly the texts it gets today, including the two-space separator that Generic does not use.

The methods in this class fall into a few groups by how they handle a failed call. The AS_ methods other than AS_Execute, along with EjecutarSQL, reconnect through InicializaServer and retry once. ProgramLogin returns 0 instead of throwing. AS_Execute reports a communication failure with only its own message. The remaining group never reconnects: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each of these has the same ladder of four catch clauses.

First comes FaultException, which becomes a COMException carrying only ex.Message. Next come CommunicationException and TimeoutException, and each produces the exception's full type name, a separator and the re-login notice held in the Message field. Last is System.Exception, which produces the full type name, the separator and ex.Message. The separator is "  " in five of the methods and nothing at all in Generic. Beyond that one difference, the sixteen lines are copied verbatim across all six methods.

The duplication matters because the order of the clauses carries meaning. FaultException derives from CommunicationException. If one copy ever dropped the fault clause, a fault sent by the service would turn into the idle-timeout notice in that method only. Nothing in the code keeps the six copies in step. A text change, such as adjusting the separator or the notice, also has to be made in six places.

My plan is one private instance method that receives the caught exception and the separator and returns the COMException to throw. It has to be an instance method because it reads the Message field. It checks FaultException first, then CommunicationException or TimeoutException together, then falls back to the type name plus the exception's own message. Each of the six methods then ends its try with a single catch on System.Exception that throws what the helper returns. Generic passes "" and the other five pass "  ".

I considered a wrapper that runs the service call as a delegate and does the mapping itself, which the repeated try bodies seem to invite. Out parameters rule it out for this group: Generic and BuscarPathProgramaArreglo assign pDataOUT, and a lambda cannot assign an out parameter of the enclosing method. The same constraint, together with the out and ref arguments of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, is why I am not touching the retrying methods. Their retry also has to happen outside the original catch's reach, so that a failed retry reaches the caller unwrapped. That is a separate concern and this change leaves it alone.

AS_Execute stays as it is. Its communication branch reports ex.Message without the type name, so it does not fit the helper's rules. Bending the helper to cover it would need a second flag and would make the shared rules harder to read. ProgramLogin also stays, since it swallows communication failures instead of throwing.

Folding four catch clauses into one catch on System.Exception does not change what gets caught. The old ladder ended with a System.Exception clause, so every exception from the try body was already handled. The type tests inside the helper use the same order as the old clauses, so each exception takes the same branch as before. A FaultException<TDetail> is a FaultException and still yields only its message. A CommunicationObjectFaultedException is a CommunicationException and still yields the notice. A COMException raised inside the try, which has none of those types, still falls through to the type name, separator and message.

Exceptions thrown from a catch block are not caught by the same try statement, so the COMException the helper builds reaches the client unchanged, exactly as the old throws did. The helper only constructs the exception; the throw stays in the calling method. That keeps the compiler's definite-assignment analysis happy for the out parameters in Generic and BuscarPathProgramaArreglo, because every path out of the catch still ends in a throw.

Here is an example. Suppose BuscarFechaServidor's call times out with a System.TimeoutException. Today the client receives "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper the exception is not a FaultException, it is a TimeoutException, and the separator passed is "  ". The client therefore receives the same string, character for character.

A second example: Generic with a channel that has faulted throws System.ServiceModel.CommunicationObjectFaultedException. Today the client gets that full type name with the notice appended directly, since that clause has no separator. With the helper and "" as the separator, the result is again the type name immediately followed by the notice. If GenerarRMT is given something that is not an object array, the cast inside the try raises InvalidCastException. Both before and after, the client receives "System.InvalidCastException", two spaces and the runtime's cast message.

One comment becomes inaccurate. BuscarPathProgramaArreglo says a non-array is "caught by the last clause", and after this change there is only one clause. I will reword it to say the failed cast is caught below and reported with its type name. The summaries on Generic and BuscarFechaServidor still describe the behaviour correctly, so they stay. The helper gets its own summary describing the three outcomes and why the fault test must come first.

The casts that run before the try in Generic are unaffected, because only the catch side changes. The DBNull conversion and the (Object[]) cast still sit outside the try, so an InvalidCastException there still reaches the caller raw. The interface, the Guid attributes, the ProgId and every public signature also stay the same, so COM clients bound by slot order see no difference. The existing tests use Generic with DBNull.Value and call ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa on the happy path. Those paths return the same values as before.

A test should pin the exact message for each branch in at least one "  " method and in Generic. That means a FaultException giving only its message, a TimeoutException and a CommunicationException giving the type name, the separator and the notice, and an unrelated exception, such as a bad cast into GenerarRMT, giving the type name, the separator and its message. It should also check that a FaultException<TDetail> does not produce the idle-timeout notice, since that is the ordering hazard the shared helper now guards for all six methods at once.

@@ -415,21 +415,9 @@
                 return returnValue;
 
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ErrorSinReconexion(ex, "");
             }
         }
 
@@ -444,21 +432,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ErrorSinReconexion(ex, "  ");
             }
         }
 
@@ -468,21 +444,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ErrorSinReconexion(ex, "  ");
             }
         }
 
@@ -492,26 +456,14 @@
             {
                 Object[] pDataOUTTemp;
 
-                // The cast of pArrPrograma is inside the try, so a non-array is caught by the last
-                // clause and reported with its type name.
+                // The cast of pArrPrograma is inside the try, so a non-array is caught below and
+                // reported with its type name.
                 com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTemp);
                 pDataOUT = pDataOUTTemp;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ErrorSinReconexion(ex, "  ");
             }
         }
 
@@ -523,21 +475,9 @@
                 // unchanged.
                 return com.GenerarRMT((Object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ErrorSinReconexion(ex, "  ");
             }
         }
 
@@ -548,21 +488,9 @@
                 // Returns nothing; a failed cast or service error arrives as COMException.
                 com.AsignaEmpresa((Object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ErrorSinReconexion(ex, "  ");
             }
         }
 
@@ -604,6 +532,22 @@
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException thrown by the methods that never reconnect. A service fault
+        /// keeps only its message. A communication failure or timeout gives the full type name, the
+        /// separator and the re-login notice. Anything else gives the full type name, the
+        /// separator and its own message. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorSinReconexion(System.Exception ex, String separador)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
